A guild list row is only right the first time it is filled. When it is filled again for another guild, leftovers remain: an old top-three icon beside a number or on an unranked row, the previous leader's name when the new guild has none, and the old flag, which a slow load can even put back later. The apply button has a similar gap: greying or un-greying requested while it is hidden is lost. A row should always show only its current guild, with the flag it started with until the right one arrives, and the apply button should come back in the last requested state.

The common thread is that the row component treats each call as if the widgets were fresh. SetValue writes some widgets unconditionally and others only on certain paths, so whatever a skipped path would have written stays from the previous call. That is harmless on a new row and wrong on a used one. Whether the lists really recycle rows still has to be checked, but SetValue is public and nothing in it restricts it to one call.

Ranking is the clearest case. The number label is switched off at the start, but the icons are only touched when guildRank lies between 1 and rankIconMax, which is 3. Take a row filled with rank 2 and then with rank 5. Today the first call turns on icon index 1, and the second turns on the label with "5" and never touches the icons, so the row shows the second-place icon and the number together. With rank -1 as the second call, the label is hidden and the second-place icon still stands.

I want the icons decided on every call. A small helper walks the whole icon array and turns each one on only if the rank has an icon and the index is rank minus one. For rank 2 that gives index 1 on and the rest off, as now. For rank 5 or -1 everything goes off, and the label appears only for a rank above rankIconMax. I keep the explicit upper bound in the helper, because an array with more than three entries would otherwise light an icon for rank 4 beside its number.

This does mean unranked rows now reach the icon array, which they do not do today. The join list passes -1 in two of its three fills, so those rows take the new path. If its layout leaves the icons unassigned, a bare loop would throw where nothing throws now. So the helper tolerates a missing array or a missing entry. That is a consequence of widening the path.

The flag has two separate faults. The first is that the old texture stays up while the new one loads, and stays for good if the new guild has no flag data, an empty ResName or a texture that comes back null. The second is ordering: the callback writes to UnionIcon without checking which guild it was started for. Suppose a row is filled for a guild whose flag is "a", then for one whose flag is "b", and "b" arrives first. Today the row shows "b" and then flips to "a" when the late callback runs, next to the second guild's name.

For ordering I number the requests. Each fill takes the next number and the callback hands it back along with the texture; if the number is no longer the latest, the texture is ignored. In the example the "a" callback carries 1 while the current number is 2, so "b" stays. Comparing the guild object instead would be weaker, because the same guild can be refilled after its banner changes, and both callbacks would then look valid.

For the leftover I restore what the icon showed before any flag was loaded. Setting the texture to null would be simpler, but it could leave a hole where the layout has a placeholder, and a first fill keeps that placeholder until the load finishes. So while no flag has been shown, the current texture is remembered as the starting one, and a fill for a different flag puts it back. The first fill therefore assigns nothing early and looks as it does now.

I also keep the name of the flag on display. If the row is refilled for a guild with the same ResName, the texture stays up while the load runs again, so a plain refresh of level or member count does not flicker. The name is recorded only when a real texture is set, so a load that returned null does not count as shown. I still start the load every time; skipping it would be caching, and that is a different concern.

The same callback can also outlive the row. If the row is destroyed before the texture arrives, mView compares equal to null under Unity's rules, and the callback should simply stop rather than write to a dead widget. The check costs one condition in the place that already rejects stale requests. The number has to be taken before the load starts, so a callback that runs at once is accepted too.

The leader's name is a smaller case. In chairman mode the text is only written when leader is not null, and then the label is shown regardless. A row that showed one guild's leader and is refilled for a guild without one keeps displaying the first name as if it belonged to the second. Writing an empty string in that case is the honest result. It also means a fresh row without a leader shows a blank name instead of whatever text the layout carried.

The apply button loses state in the other direction. SetCanotBtn only acts while the button is active in the hierarchy and otherwise forgets the request. Follow one row: SetCanotBtn(true) while the button shows greys it, SetBtnShow with CancleApple hides it, SetCanotBtn(false) does nothing, and SetBtnShow with Apply brings it back. Nothing in that sequence ever calls ActiveBtn, so the button probably returns grey. The mirror sequence brings back a button that looks usable although the player's applications are full.

So the last request is remembered and marked as waiting until it can be carried out. SetCanotBtn stores it and tries at once, which for a visible button leads to the same DeactiveBtn or ActiveBtn call as today. SetBtnShow with Apply tries again right after activating the button. In the sequence above the final step now passes the button to ActiveBtn. Because a request that has been carried out is no longer waiting, SetBtnShow does not call GUIBridge when nobody asked for a change.

I considered calling GUIBridge on the hidden button straight away instead, which would need no stored state. But the existing condition deliberately demands activeInHierarchy, and I do not know what those helpers do with an inactive object, so I keep that condition. The limit is that if the whole row sits under an inactive parent, the request keeps waiting until the next SetBtnShow with Apply or SetCanotBtn on a visible button. I also leave the request alone in SetValue, since it concerns how many applications the player has made, not which guild the row shows.

A test should fill one row several times. Rank 2 then 5 then -1 should leave one icon on, then only "5", then neither. Two flag loads completed in reverse order should end on the second flag, and a null texture for the second guild should end on the starting texture. A leaderless guild after one with a leader should give an empty name. For the button, both hidden-while-changed sequences should end in the last requested state. The public signatures stay as they are, so the join and ranking lists call SetValue and SetBtnShow exactly as before.

@@ -3,6 +3,8 @@
  * asynchronously, name, level, and either the leader's name or glory plus member count. SetValue
  * must run first, because it fetches the view that SetDelegate, SetBtnShow and SetCanotBtn use.
  * The buttons then switch between apply, cancel-apply and none.
+ * SetValue may run again on a used row: rank, flag and leader of the previous guild are cleared,
+ * and a flag that finishes loading too late is ignored.
  */
 using Role;
 using UnityEngine;
@@ -28,6 +30,11 @@
 
     private UI_Guild_Element_View mView;
 
+    // 最近一次要求的申请按钮状态，true为变灰
+    private bool mCanotApply = false;
+    // 按钮隐藏时收到的要求，等按钮显示后再生效
+    private bool mCanotPending = false;
+
     private Guild mGuild;
     public Guild GuildInfo
     {
@@ -39,6 +46,13 @@
 
     // 显示前三名图片的名次
     private int rankIconMax = 3;
+
+    // 还没有加载任何旗帜时的贴图
+    private Texture mDefaultFlag;
+    // 当前显示的旗帜资源名，null表示显示的是默认贴图
+    private string mShownFlagName;
+    // 最近一次旗帜请求的编号，用来丢弃过期的回调
+    private int mFlagRequest = 0;
 
     public void SetValue(Guild info
         , int guildRank = -1
@@ -59,44 +73,26 @@
         // 显示排名
         mView.Ranking.gameObject.SetActive(false);
         // Ranks 1 to rankIconMax turn on only the matching icon; higher ranks show the number
-        // label instead. A rank of 0 or below, the default, leaves the label hidden and the icons
-        // as they were.
-        if (guildRank > 0)
-        {
-            if (guildRank <= rankIconMax)
-            {
-                for(int i=0;i<mView.RankingIcon.Length;i++)
-                {
-                    if ((guildRank - 1) == i)
-                    {
-                        mView.RankingIcon[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mView.RankingIcon[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                mView.Ranking.gameObject.SetActive(true);
-                mView.Ranking.text =guildRank + string.Empty;
-            }
-        }
-
+        // label instead. A rank of 0 or below, the default, shows neither.
+        ShowRankIcon(guildRank);
+        if (guildRank > rankIconMax)
+        {
+            mView.Ranking.gameObject.SetActive(true);
+            mView.Ranking.text = guildRank + string.Empty;
+        }
+
+        string flagName = flag != null ? flag.ResName : null;
+        int flagRequest = BeginFlag(flagName);
         if (flag != null)
         {
             if (!string.IsNullOrEmpty(flag.ResName))
             {
-                // The texture is set in a callback that can run after SetValue returns; a null
-                // texture keeps the current one.
+                // The callback can run after SetValue returns, even after a later SetValue, so it
+                // carries the number of its request.
                 AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GuildFlag, flag.ResName,
                     (Texture tex) =>
                     {
-                        if (tex != null)
-                        {
-                            mView.UnionIcon.mainTexture = tex;
-                        }
+                        ShowFlagTexture(flagRequest, flagName, tex);
                     }
                 );
             }
@@ -129,16 +125,12 @@
         
         mView.MemberInfo.text = memberAmount + "/" + memberMaxAmount;
 
-        // Chairman mode shows the leader's name and keeps the previous text when there is no
-        // leader; it hides glory and member count, while the other mode shows them and hides the
-        // name.
+        // Chairman mode shows the leader's name, or an empty one when there is no leader; it
+        // hides glory and member count, while the other mode shows them and hides the name.
         if (isChairman)
         {
             // 显示会长名字
-            if (leader != null)
-            {
-                mView.ChairmanName.text = leader.Name;
-            }
+            mView.ChairmanName.text = leader != null ? leader.Name : string.Empty;
             mView.ChairmanName.gameObject.SetActive(true);
             // 不显示荣誉值
             mView.HonourValue.gameObject.SetActive(false);
@@ -155,6 +147,55 @@
         }
     }
 
+    // 只显示与名次对应的图标，其余全部隐藏
+    private void ShowRankIcon(int guildRank)
+    {
+        // Unranked rows come here too, and their layout may have no icons.
+        if (mView.RankingIcon == null)
+        {
+            return;
+        }
+        bool hasIcon = guildRank > 0 && guildRank <= rankIconMax;
+        for (int i = 0; i < mView.RankingIcon.Length; i++)
+        {
+            if (mView.RankingIcon[i] != null)
+            {
+                mView.RankingIcon[i].gameObject.SetActive(hasIcon && (guildRank - 1) == i);
+            }
+        }
+    }
+
+    // 开始显示新的旗帜：旗帜不同时先恢复默认贴图，返回本次请求的编号
+    private int BeginFlag(string flagName)
+    {
+        if (mShownFlagName == null)
+        {
+            mDefaultFlag = mView.UnionIcon.mainTexture;
+        }
+        else if (mShownFlagName != flagName)
+        {
+            mView.UnionIcon.mainTexture = mDefaultFlag;
+            mShownFlagName = null;
+        }
+        mFlagRequest++;
+        return mFlagRequest;
+    }
+
+    // 旗帜加载完成，过期的请求或已销毁的行不处理
+    private void ShowFlagTexture(int request, string flagName, Texture tex)
+    {
+        if (request != mFlagRequest || mView == null)
+        {
+            return;
+        }
+        // A null texture keeps the current one.
+        if (tex != null)
+        {
+            mView.UnionIcon.mainTexture = tex;
+            mShownFlagName = flagName;
+        }
+    }
+
     /// <summary>
     /// Relies on mView set by SetValue.
     /// </summary>
@@ -174,6 +215,8 @@
                 break;
             case BtnShow.Apply:
                 mView.ApplyBtn.SetActive(true);
+                // 补上按钮隐藏期间收到的变灰或恢复要求
+                RefreshCanotBtn();
                 mView.CancleApplyBtn.SetActive(false);
                 break;
             case BtnShow.CancleApple:
@@ -190,11 +233,20 @@
     // 当玩家申请数满时，申请按钮变灰
     public void SetCanotBtn(bool isActive)
     {
-        // Acts only while the apply button is shown; true passes it to DeactiveBtn, false to
-        // ActiveBtn.
-        if (mView.ApplyBtn != null && mView.ApplyBtn.activeInHierarchy == true)
-        {
-            if (isActive)
+        mCanotApply = isActive;
+        mCanotPending = true;
+        RefreshCanotBtn();
+    }
+
+    // 让还没生效的要求在申请按钮上生效
+    private void RefreshCanotBtn()
+    {
+        // Acts only while the apply button is shown, otherwise the request keeps waiting; true
+        // passes the button to DeactiveBtn, false to ActiveBtn.
+        if (mCanotPending && mView.ApplyBtn != null && mView.ApplyBtn.activeInHierarchy == true)
+        {
+            mCanotPending = false;
+            if (mCanotApply)
             {
                 GUIBridge.DeactiveBtn(mView.ApplyBtn, false, UnityEngine.Color.white);
             }
